The select-data window can put the same test run into a report twice. Runs the report already holds are left out when the run list is filled, but pressing OK adds every ticked run without looking again. If OK is sent twice, or a run reached the report while the window was open, the run is added a second time; a data set is not. OK should add only runs the report does not hold yet. The window should still close with the number of chosen runs counted as today, and the report's last-modified mark should stay untouched when nothing new was added.

The window guards against duplicates in two different ways. For the data set, btnOK_Click looks at the report's current content right before PublishDataSet and skips an id that is already there as a Production item. For runs, the only check is in btnShowRuns_Click, where the ids of the report's Testing items are collected and handed to RefreshRunResults, presumably so that they are left out of the list. The loop in btnOK_Click then calls PublishRun for every selected run and asks nothing.

That makes the run check only as fresh as the last press of the show button. Anything that changes the report between filling the list and pressing OK gets past it. The plainest case is OK being posted twice: the second request carries the same ticked runs, and each is published again. A colleague adding the same run to the report from another window has the same effect. Whether PublishRun itself refuses a duplicate still has to be checked, but the explicit check on the data set suggests that the publishing calls do not.

Take a report that holds run 41, with runs 42 and 43 ticked. The first OK publishes both and closes with closeSelectDataWindow(2). If the same post arrives again, the present loop publishes 42 and 43 once more, sets added to 2, updates the last-modified mark and closes with 2 again. With the new loop the second post finds both ids among the report's runs, publishes nothing, leaves the mark alone and still closes with 2.

The mixed case matters too. If run 42 came into the report after the list was filled and the user ticks 42 and 43, the present code publishes both. The new code publishes only 43, so added is 1 and alreadyInReport is 1; the report is marked as modified because something did change, and the script receives 2, the same number as now.

The count needs some thought. The obvious minimal fix is to skip the known runs and leave the rest, but then a repeated post ends with added at 0 and the user reads the NothingSelected text although runs were ticked and are in the report. On a double click that second answer is probably the one the browser displays, so the window would stay open with a false message. Passing 0 to closeSelectDataWindow is no better, since the opener may well use the number to decide whether to reload. Counting the skipped runs separately and passing the sum keeps what the script gets for runs today. A new message text would need a translation entry, which I would rather not depend on.

I deliberately do not count a data set that is already in the report. It is ignored today, and the selection comes from a presenter reached through TypedSession, so it probably outlives a single opening of the window. Counting it could close the window for a user who chose nothing this time. So a data set alone that is already present still leads to NothingSelected, exactly as before.

The three lookups ask the same question about different types, so I put it in one private method, GetReportContextIds, which takes a DataType and returns the ids as a list. The show button, the data set check and the run loop all use it, so the list and the final check cannot drift apart. I read the run ids once before the loop and add each published id to the list, which also covers a selection that names the same run twice without asking the presenter again for every run. The ids are int here, in line with the parsed test set id and the -1 handed over beside them.

This check relies on ReportData reflecting what an earlier request published. The data set check already makes that assumption, so I am not introducing a new one, but it is worth confirming for runs. It is also not a lock: two users pressing OK at the same instant could still both pass it. Closing that gap belongs with the storage behind PublishRun, not in this page.

The public surface stays as it is: the data-set tree tests whether its page is SelectData, and the page is still opened with a ReportId in the address. A test should post OK twice with the same runs ticked and assert that each run appears once in the report and that the second answer still closes the window. It should also cover one new run ticked beside one already present, and an OK with nothing ticked and no data set chosen, which must keep showing NothingSelected. The class summary gets a matching sentence, because it mentions leaving out existing items only for data sets.

@@ -13,7 +13,9 @@
 	/// The report's select-data window (PAL/SelectData.aspx?ReportId=, opened by openSelectDataWindow
 	/// and openSelectDataWindowFirstLoad): the data set chosen in the data-set grid (those of the
 	/// report's application only, when filtered; those in the report already are left out) and the
-	/// runs chosen among the finished runs of a test set are added to the report.
+	/// runs chosen among the finished runs of a test set (again without those in the report) are
+	/// added to the report. A run that came into the report after the list was filled is not added
+	/// a second time.
 	/// </summary>
 	public class SelectData : PALPageBase
 	{
@@ -29,6 +31,15 @@
 		public bool IsLinkedProductionFilter
 		{
 			get { return chkLinkedProduction.Checked; }
+		}
+
+		/// <summary>The ids of the data sets or runs that are in the report at this moment.</summary>
+		private List<int> GetReportContextIds(DataType contextType)
+		{
+			return Presenter.GetDataSetsPresenter().ReportData
+				.Where(i => i.ContextType == contextType)
+				.Select(i => i.ReportItem.ContextId)
+				.ToList();
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -47,32 +58,43 @@
 				lblMessage.Text = Translate("InvalidTestSet");
 				return;
 			}
-			var reportRuns = Presenter.GetDataSetsPresenter().ReportData.Where(i => i.ContextType == DataType.Testing).Select(i => i.ReportItem.ContextId).ToList();
+			var reportRuns = GetReportContextIds(DataType.Testing);
 			SelectRunResultsControl.RefreshRunResults(ApplicationContext.Project, testSetId, -1, reportRuns);
 		}
 
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
 			int added = 0;
+			int alreadyInReport = 0;
 			var dataSets = TypedSession.iPCPresenter.GetPALDataSetPresenter();
 			var dataSet = dataSets.GetDataSet(dataSets.SelectedDataSetId);
-			if (dataSet != null && dataSet.IsNode && !Presenter.GetDataSetsPresenter().ReportData.Any(i => i.ContextType == DataType.Production && i.ReportItem.ContextId == dataSet.Id))
+			if (dataSet != null && dataSet.IsNode && !GetReportContextIds(DataType.Production).Contains(dataSet.Id))
 			{
 				Presenter.PublishDataSet(dataSet.Id);
 				added++;
 			}
+			// The list may be older than the report (OK sent twice, run added elsewhere): check again.
+			var reportRuns = GetReportContextIds(DataType.Testing);
 			foreach (var run in SelectRunResultsControl.GetSelectedRunResults())
 			{
+				if (reportRuns.Contains(run.Run.ID))
+				{
+					alreadyInReport++;
+					continue;
+				}
 				Presenter.PublishRun(run.Run.ID);
+				reportRuns.Add(run.Run.ID);
 				added++;
 			}
-			if (added == 0)
+			if (added + alreadyInReport == 0)
 			{
 				lblMessage.Text = Translate("NothingSelected");
 				return;
 			}
-			Presenter.UpdateReportLastModified();
-			ScriptManager.RegisterStartupScript(this, GetType(), "close", string.Format("closeSelectDataWindow({0});", added), true);
+			if (added > 0)
+				Presenter.UpdateReportLastModified();
+			// Runs found in the report already count as well: they were chosen and they are there.
+			ScriptManager.RegisterStartupScript(this, GetType(), "close", string.Format("closeSelectDataWindow({0});", added + alreadyInReport), true);
 		}
 	}
 }
